Stopping all sounds is currently all or nothing: the background music is cut together with every effect. A stage that only wants to silence leftover effects has to start its music again from the beginning. Let callers of StopAllSound ask for background sounds to keep playing, with their ids still valid and the sound limits still correct. Calls without that request must keep stopping everything.

StopAllSound walks the whole running list, stops each player, puts it in the pool, and then clears the list, the per-config counts and both id maps, and sets _currentCount to 0. It never looks at _backGroundPlayers, although that set already records which running players are background ones. The information needed to spare the music exists; the method just offers no way to use it. A caller that wants only the effects gone has to collect their ids itself or restart the music.

I want an optional argument on StopAllSound, keepBackGround, defaulting to false. That matches how the class already spells its options, and HomeStage, which calls StopAllSound with no argument, still compiles and still gets the full stop. A separate method would also work, but it would split one decision across two names that are easy to confuse.

Skipping background players inside the existing loop is tempting but wrong, because everything after the loop is cleared wholesale. A surviving player would drop out of _runningPlayers, and its entries in the two id maps would vanish, so it could no longer be found by id. For the selective case I therefore go through StopSound for each player that is not in _backGroundPlayers, since that is the method meant to undo one sound's bookkeeping. It takes the player out of _runningPlayers, so the walk has to run backwards. The selective branch then returns before the wholesale clearing. The default path keeps its loop as it is.

Suppose player 3 is background music and players 5 and 7 are effects, so _currentCount is 2. Today the call leaves the running list empty and the music silent. With keepBackGround set to true, 7 and then 5 are stopped, 3 stays in the list and in the set, and _currentCount falls to 0 one step at a time. Without the argument all three stop, exactly as now. If only background sounds are running, the selective call does nothing; if Init has not run, the early return on a null list still comes first.

One loose end belongs here. The full stop leaves old ids behind in _backGroundPlayers. As ids are not handed out twice, this is probably harmless beyond slow growth, but the set now decides who survives, so it should describe running players only. I clear it along with the other collections. A test should pin down that the music's id can still be stopped after a selective call, that a new effect is accepted under the global cap afterwards, and that a call with no argument silences the music too. It should also cover an effect whose config has a non-zero Max, to confirm that its slot is released.

@@ -37,7 +37,8 @@
         /// Number of running non-background sounds, compared with the global cap.
         /// </summary>
         private int _currentCount;
-        // Background players, which _currentCount does not count.
+        // Running background players, which _currentCount does not count and which StopAllSound
+        // can leave playing.
         private readonly HashSet<long> _backGroundPlayers = new HashSet<long>();
         /// <summary>
         /// Running count per config ID, kept only for configs with a non-zero Max. An entry is
@@ -238,12 +239,32 @@
 
         #endregion
 
-        public void StopAllSound()
+        /// <summary>
+        /// Stops every running sound. With keepBackGround set, background sounds play on and
+        /// their ids stay valid.
+        /// </summary>
+        /// <param name="keepBackGround"></param>
+        public void StopAllSound(bool keepBackGround = false)
         {
             if (_runningPlayers == null)
                 return;
-            // Every running player is stopped, pooled and reparented, and all counters and maps
-            // are cleared at once, without going through StopSound.
+
+            if (keepBackGround)
+            {
+                // Goes through StopSound so that the counters and maps still match the players
+                // left running. Runs backwards because StopSound removes from _runningPlayers.
+                for (int i = _runningPlayers.Count - 1; i >= 0; i--)
+                {
+                    long playerId = _runningPlayers[i].SoundPlayerId;
+                    if (!_backGroundPlayers.Contains(playerId))
+                        StopSound(playerId);
+                }
+
+                return;
+            }
+
+            // Otherwise every running player is stopped, pooled and reparented, and all counters
+            // and maps are cleared at once, without going through StopSound.
             for (int i = 0; i < _runningPlayers.Count; i++)
             {
                 _runningPlayers[i].StopSound();
@@ -255,6 +276,7 @@
             _soundPlayerCount.Clear();
             _configId2PlayerId.Clear();
             _playerId2ConfigId.Clear();
+            _backGroundPlayers.Clear();
             _currentCount = 0;
         }
 
